The friend tests mostly check the server's friend records as raw text. The second add in the first test checks only the error and the push count, not whether the server stored the friendship twice. The friend-push test compares the reloaded client list to a hard-coded id instead of to what the server holds. Both cases should check the server's friend ids directly.

Today `Friends` returns the raw getfriends reply, one "id,name,facebookId" record per friend, each ended by "~". The tests compare that string whole, as in `Assert.Equal("1,Ali,2002~", Friends("2"))`. That works for one exact record, but it is clumsy when a test only cares about who the friends are. So two checks are missing. After the repeated AddFriendButton tap, the test asserts the error message and `Assert.Single(server.Pushes)`, yet a second friendship row on the server would go unnoticed. In the push test, `Part<Multiplayer>("").friendsId` is compared only to `new[] { 2 }`, never to the server's own list for the signed-in user.

I want a small helper that turns the reply into the friends' ids. It splits on '~' with empty entries removed, takes field 0 of each record and parses it as an int. Comparing ids rather than whole strings fits both checks. A duplicated friendship shows as `{ 1, 1 }`, and the client's `friendsId` holds ids too. It needs only System and System.Linq, which the file already imports. The existing raw-string assertions stay as they are.

Some examples. "1,Ali,2002~" gives `{ 1 }`. A duplicated add would give "1,Ali,2002~1,Ali,2002~", which becomes `{ 1, 1 }` and fails the new check. An empty reply gives an empty array, because RemoveEmptyEntries drops the lone empty piece instead of failing on `int.Parse("")`.

Ids follow registration order. In the first test Sara is id 2, so after the failed second add `FriendIds("2")` must still be `{ 1 }`. In the push test Sara and Omar register first, so Ali is probably id 3, whether the challenges or the sign-in register him. After the friend push and the 0.2-second reload, `friendsId` must equal `FriendIds("3")`. The server is still running there, so the call answers normally. The hard-coded `{ 2 }` check stays, so the new line only adds agreement with the server.

@@ -43,6 +43,15 @@
 		return server.Answer("getfriends", userId);
 	}
 
+	/// <summary>
+	/// The server ids of a user's friends, read from the first field of each getfriends record,
+	/// in the order the server lists them. An empty reply gives no ids.
+	/// </summary>
+	int[] FriendIds(string userId)
+	{
+		return Friends(userId).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries).Select(r => int.Parse(r.Split(',')[0])).ToArray();
+	}
+
 	[Fact]
 	public void AGamesRowOpensItsDetailsWhereAddFriendAddsTheOpponentOnceAndPushes()
 	{
@@ -79,6 +88,8 @@
 		Assert.True(Run.Shown("AddFriendErrorMessage"));
 		Assert.False(Run.Shown("AddFriendButton"));
 		Assert.Single(server.Pushes);
+		// The failed second add leaves the server with the one friendship it had.
+		Assert.Equal(new[] { 1 }, FriendIds("2"));
 	}
 
 	[Fact]
@@ -225,6 +236,9 @@
 		// second, who made the friendship.
 		Engine.Run(0.2f);
 		Assert.Equal(new[] { 2 }, Part<Multiplayer>("").friendsId);
+		// The reloaded list matches the server's own record for the signed-in user, who is id 3
+		// after Sara and Omar.
+		Assert.Equal(FriendIds("3"), Part<Multiplayer>("").friendsId);
 	}
 
 	[Fact]
